An AIS target cannot say whether its course, rate of turn, speed, true heading or navigational status holds a real reading. Each starts at 0, which is a real value: a course of due north, no turn, standing still, a heading of north, or "under way using engine". A consumer cannot tell "never received" from a genuine zero. It also has to repeat the sentinel checks itself (-910, -1, 511, -1) wherever it reads the values. The object should report, for each of these five values, whether a usable reading is present. The stored values must stay exactly as they are today.

AisShipDetail is a plain holder. COG, ROT, SOG and TrueHeading are doubles backed by private fields, and every setter copies the incoming value straight into its field. NavigationalStatus is an auto-property of an enum whose zero member is Under_way_using_engine. The doc comments already admit the weakness. The default 0 of COG "is also a valid northward course". The default of ROT is "indistinguishable from an unset rate unless the sentinel is written". An unset SOG "reads as stationary". An unset TrueHeading "reads as due north". An unset NavigationalStatus "holds 0 (Under_way_using_engine), not -1".

There are two separate reasons a value can be unusable. First, the filler never wrote it, so the field is still 0. Second, the filler wrote the documented not-available marker: a value below -360 such as -910 for COG and ROT, -1 for SOG, 511 for TrueHeading, and Unkown for NavigationalStatus. The object can only tell the first case apart if it remembers that an assignment happened. A reader looking only at the number has no way to do that. So the object itself is the right place to answer the question.

I add one private Boolean per value: _cogAssigned, _rotAssigned, _sogAssigned, _trueHeadingAssigned and _navigationalStatusAssigned. Each setter raises its flag after storing the value. The stored value is still exactly what was passed in, so COG, ROT, SOG and TrueHeading read back the same as before in every case. NavigationalStatus needs a backing field, _navigationalStatus, so that its setter can raise the flag. Its getter and setter still hand the value through untouched, and its name, type and accessibility stay the same.

Next to each value sits a read-only property: HasCOG, HasROT, HasSOG, HasTrueHeading and HasNavigationalStatus. Callers have to use these names, so the names are part of the feature. Each one is true only when its flag is set and the stored value is not the documented not-available marker.

For COG and ROT the comments say the marker is "degrees below -360° as -910°". So I treat anything at or above -360 as a reading, and I put that bound in one private constant, LowestAvailableAngle, shared by both properties. For SOG the comment says "-1 : NA". I treat any negative speed as unavailable, because a negative speed over ground is never a real reading. For TrueHeading the comment gives the valid range as 0 – 359 with 511 as the marker. I accept values from 0 up to but not including 360, which rejects 511 and anything else outside the heading range. For NavigationalStatus the marker is the Unkown member, so the property is true when the flag is set and the value is anything else.

I considered an alternative that the comments almost invite. A constructor could write the sentinels up front: COG = -910, ROT = -910, SOG = -1, TrueHeading = 511, NavigationalStatus = Unkown. That would make the numbers self-describing. But it changes what every existing reader sees on an untouched object. Any drawing or distance code that uses COG or TrueHeading directly would suddenly get -910 or 511 instead of 0. The class summary also promises that "doubles at 0" when unset, and code elsewhere probably relies on that. Tracking assignment leaves every current read alone and only adds information.

I also considered making the doubles nullable. That would change the property types, and every caller would have to be edited, which is much worse for a data holder that the rest of the program fills and reads.

Some edge cases. Assigning 0 explicitly to COG sets the flag, and 0 is at or above -360, so HasCOG becomes true. That is exactly the case the current comment says cannot be told apart from "unset".

Assigning -910 sets the flag, but -910 is below -360, so HasCOG stays false. COG still returns -910, as it does today.

A later assignment of a real value after a sentinel makes HasCOG true again, because the check uses the current value on every read. Nothing is cached. There is no way to clear a flag once it is raised. That matches how the setters behave now: the object has no reset anywhere, and a filler that wants to mark a value gone writes the sentinel, which the Has properties already respect.

For TrueHeading, an assigned 359.9 counts as available and an assigned 360 does not. The documented range stops at 359, and 360 is not a separate heading from 0. For SOG, an assigned 0 counts as available, because a moored ship really is stationary. Only negative values count as not available.

Two worked examples. Start with a freshly constructed detail that the filler never touches. Today COG reads 0, TrueHeading reads 0 and NavigationalStatus reads Under_way_using_engine, and a consumer has no choice but to trust them. After the change those three reads are the same, and HasCOG, HasTrueHeading and HasNavigationalStatus are all false.

Now take a detail filled with COG = -910, TrueHeading = 511 and SOG = 3.2. The values read back as -910, 511 and 3.2 both now and after the change. HasCOG is false because -910 < -360. HasTrueHeading is false because 511 is not below 360. HasSOG is true because the flag is set and 3.2 >= 0.

Several comments become false or incomplete and need mending. The class summary gains a sentence saying the Has properties report whether a real reading was assigned. It keeps its statements that setters store values as given and that unset doubles stay at 0, because both remain true.

The doc comments on COG, ROT, SOG and TrueHeading currently say an unset value cannot be told apart from a real one. They now point to the matching Has property instead. The NavigationalStatus property comment and the NavigationalStatus enum summary both say a never-set status reads as under way. That stays true of the value, so I add that HasNavigationalStatus is false in that case.

I leave the DeviceType None case and the other Int32 fields alone. The requested feature is about the kinematic values and status that the comments single out as ambiguous. Widening it would be padding.

One side effect to keep in mind: if anything serialises AisShipDetail by reflecting over public properties, it will now also emit five read-only Boolean properties. They have no setters, so deserialising existing data still works, and no stored property changes shape. I should check whether any such serialiser is in use before relying on this.

A test should pin down several things. A new instance reports false for all five Has properties while still reading 0 and Under_way_using_engine. Explicit assignments of 0 to COG, ROT, SOG and TrueHeading flip their Has property to true. Assigning -910, -1 and 511 leaves the stored value as given while the Has property reads false. The boundaries should be covered: COG = -360 counts as available and -360.1 does not, and TrueHeading = 360 does not count. Finally, assigning NavigationalStatus.Unkown keeps HasNavigationalStatus false, and assigning Under_way_using_engine makes it true.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Same shape as DeviceType: 0 to 15 cover a four-bit status field and Unkown (-1) is reachable
     /// only by assignment. The default, 0, is Under_way_using_engine, so a detail whose status was
-    /// never set reads as under way rather than unknown.
+    /// never set reads as under way rather than unknown; AisShipDetail.HasNavigationalStatus is
+    /// false in that case.
     /// </summary>
     public enum NavigationalStatus
     {
@@ -82,7 +83,9 @@
     /// Plain data holder for one AIS target. Every setter stores its value as given, with no range
     /// check, unit conversion or sentinel handling, so values such as -910, -1 or 511 named in the
     /// comments below exist only if the code filling this object writes them. Unset DateTime
-    /// members stay at DateTime.MinValue, doubles at 0, strings at null.
+    /// members stay at DateTime.MinValue, doubles at 0, strings at null. HasCOG, HasROT, HasSOG,
+    /// HasTrueHeading and HasNavigationalStatus tell whether the matching value was assigned and
+    /// is not its not-available marker, without changing what the value itself returns.
     /// </summary>
     public class AisShipDetail
     {
@@ -105,6 +108,18 @@
         DateTime _M655_TimeSent;
         DateTime _M810_TimeSent;
         double _MaxSpeed;
+        Boolean _cogAssigned;
+        Boolean _rotAssigned;
+        Boolean _sogAssigned;
+        Boolean _trueHeadingAssigned;
+        Boolean _navigationalStatusAssigned;
+        NavigationalStatus _navigationalStatus;
+
+        /// <summary>
+        /// Lowest COG or ROT value still treated as a reading; anything below it, such as -910,
+        /// means not available.
+        /// </summary>
+        const double LowestAvailableAngle = -360;
 
         public AisShipDetail()
         {
@@ -193,8 +208,8 @@
         public string BaseStationMMSI { get; set; } //Gets or sets the base station mmsi. When using multiple radio channels the base station messages are separated from the mobile station messages. In this parameter we store the corresponding base station mmsi to a certain target.
         public Int32 BlueSign { get; set; } //Gets or sets the blue sign.
         /// <summary>
-        /// The default 0 is also a valid northward course, so an unset value and true north cannot
-        /// be told apart unless the filler writes the sentinel.
+        /// The default 0 is also a valid northward course; read HasCOG to tell an unset or
+        /// not-available value from true north.
         /// </summary>
         public double COG  //Gets or sets the COG  (course over ground). If not available, returns degrees below -360° as -910°.
         {
@@ -205,6 +220,18 @@
             set
             {
                 _cog = value;
+                _cogAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once COG has been assigned a value of -360 or more; false while it still holds the
+        /// unset default or a value below -360 such as -910.
+        /// </summary>
+        public Boolean HasCOG
+        {
+            get
+            {
+                return _cogAssigned && _cog >= LowestAvailableAngle;
             }
         }
         public string CountryCode { get; set; } //Gets or sets the country code. (three digits from AIS)
@@ -233,8 +260,8 @@
             }
         }
         /// <summary>
-        /// Default 0 means no turn, indistinguishable from an unset rate unless the sentinel is
-        /// written.
+        /// Default 0 means no turn; read HasROT to tell an unset or not-available rate from a real
+        /// zero.
         /// </summary>
         public double ROT  //Gets or sets the degrees per minute of turning. If not available, returns degrees below -360° as -910°.
         {
@@ -245,11 +272,23 @@
             set
             {
                 _rot = value;
-            }
-        }
-        /// <summary>
-        /// Default 0, not -1, so a speed that was never set reads as stationary rather than
-        /// unavailable.
+                _rotAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once ROT has been assigned a value of -360 or more; false while it still holds the
+        /// unset default or a value below -360 such as -910.
+        /// </summary>
+        public Boolean HasROT
+        {
+            get
+            {
+                return _rotAssigned && _rot >= LowestAvailableAngle;
+            }
+        }
+        /// <summary>
+        /// Default 0, not -1, so a speed that was never set reads as stationary; read HasSOG to
+        /// tell it from a real standstill.
         /// </summary>
         public double SOG // Gets or sets the speed over ground in meters per seconds. -1 : NA, 
         {
@@ -260,12 +299,24 @@
             set
             {
                 _sog = value;
+                _sogAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once SOG has been assigned a value of 0 or more; false while it still holds the
+        /// unset default or a negative value such as -1.
+        /// </summary>
+        public Boolean HasSOG
+        {
+            get
+            {
+                return _sogAssigned && _sog >= 0;
             }
         }
         public TransponderType Transponder { get; set; } //Gets or sets the transponder type. 0=Class A , Otherwise class B
         /// <summary>
         /// Default 0, not 511, so an unset heading reads as due north; consumers that test for 511
-        /// only see it if it was assigned.
+        /// only see it if it was assigned. Read HasTrueHeading to tell either case from north.
         /// </summary>
         public double TrueHeading  //Gets or sets the true heading. 0 – 359 (511: indicates not available = default) HDT transceiver heading
         {
@@ -276,6 +327,18 @@
             set
             {
                 _trueHeading = value;
+                _trueHeadingAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once TrueHeading has been assigned a value from 0 up to but not including 360;
+        /// false while it still holds the unset default or any other value such as 511.
+        /// </summary>
+        public Boolean HasTrueHeading
+        {
+            get
+            {
+                return _trueHeadingAssigned && _trueHeading >= 0 && _trueHeading < 360;
             }
         }
         public string WaterwayCode { get; set; } //Gets or sets the waterway code. (generated from AIS position?)
@@ -400,9 +463,32 @@
             }
         }
         /// <summary>
-        /// Left unset this holds 0 (Under_way_using_engine), not -1.
-        /// </summary>
-        public NavigationalStatus NavigationalStatus { get; set; } // Gets or sets the navigational status in AIS messages 1, 2 and 3. (-1 : NA)
+        /// Left unset this holds 0 (Under_way_using_engine), not -1; HasNavigationalStatus is false
+        /// in that case.
+        /// </summary>
+        public NavigationalStatus NavigationalStatus // Gets or sets the navigational status in AIS messages 1, 2 and 3. (-1 : NA)
+        {
+            get
+            {
+                return _navigationalStatus;
+            }
+            set
+            {
+                _navigationalStatus = value;
+                _navigationalStatusAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once NavigationalStatus has been assigned any member other than Unkown; false while
+        /// it still holds the unset default.
+        /// </summary>
+        public Boolean HasNavigationalStatus
+        {
+            get
+            {
+                return _navigationalStatusAssigned && _navigationalStatus != NavigationalStatus.Unkown;
+            }
+        }
         public Int32 QualityCourse { get; set; } //Returns quality of information bits from sensors
         public Int32 QualityHeading { get; set; } //Returns quality of information bits from sensors
         public Int32 QualitySpeed { get; set; } //Returns quality of information bits from sensors
